The plane generator accepts any vertex density, but only some values give a usable mesh. A density of 1 puts its only vertex at an undefined position, and zero or a negative value gives no grid at all. From 256 upwards the grid has more vertices than the mesh's default index size supports, so the surface cannot be trusted. Densities below 2 should build the smallest real plane, and the setting's tooltip should say so. Densities above 255 should build a complete plane. Densities from 2 to 255 must give the same grid as today, and the stored setting should stay as entered.

The grid code takes kVertDensity exactly as it stands and uses it for the vertex count, the loop bounds, the step between vertices and the row stride in the index calculation. It is a public int with only a tooltip on it, so the inspector lets a user enter anything. The arithmetic holds only for a middle range of values, and nothing in CreatePlane notices when the setting falls outside that range on either side.

At the low end, drawCount is kVertDensity - 1 and serves as a divisor. With a density of 1, numVerts is 1, drawCount is 0, and the only pass through the loops computes u and v as 0f / 0f. In float arithmetic that raises nothing and gives NaN, so the one vertex sits at (NaN, NaN, 0). Any bounds or collider built from that mesh are then probably useless as well, and the cause is hard to trace back to a setting.

Zero and negative values fail differently. With 0 there are no vertices, yet drawCount is -1. With -3 the product is 9, so nine vertices are allocated, but the loop condition i < kVertDensity is false from the start and all nine stay at the origin. The square hides the sign, so a negative density does not even fail loudly. None of these is a plane, and a value like 0 is easy to pass through while changing the field during play.

At the high end the trouble is the index width. A new Mesh uses 16-bit indices unless told otherwise, and Unity documents that format as good for up to 65535 vertices. A density of 255 gives 65025 vertices and fits; 256 gives 65536 and does not. With 300 there are 90000 vertices, and at v = 218, u = 136 curIdx is 300 * 218 + 136 = 65536, which 16 bits cannot hold. Unity then probably rejects the indices or draws triangles between the wrong vertices. Either way the C# arithmetic is right and the mesh is wrong, because the mesh format was never matched to the size of the grid.

For the low end I take a local density in CreatePlane, the larger of kVertDensity and 2, and use it everywhere the method used the field. Two vertices per side is the smallest grid that contains a quad, so it is the natural floor. With an entered 1, 0 or -3 the local is 2, numVerts is 4, drawCount is 1, and u and v take the values 0 and 1. The single quad uses indices 0, 2, 3 and 1. That is coarse, but it is a real plane with finite coordinates.

I could write the corrected number back into the field instead, but that changes what the user typed and what the scene stores, and it would fight someone halfway through entering a larger number. Returning early for bad values is another option, but then the object has no surface or keeps a stale one, depending on when the value changes. Using a floor only while building avoids both. The cost is that the inspector can show 1 while the grid is built with 2, so the tooltip has to state the rule.

It matters that every use inside the method moves to the local. If the loops used the floor while the stride still used the field, a density of 1 would give a stride of 1 over rows that are two vertices wide, and the triangles would join the wrong points. The comments that spell out the step and the index formula name the field too, so they change with the code.

For the high end I choose the index format from the vertex count and set it before the triangles are assigned, because changing the format clears any indices already in the mesh. Capping the density at 255 would be simpler, but it would refuse a setting that the grid arithmetic handles correctly. Switching every mesh to 32-bit indices would also work, but it doubles index memory for ordinary grids, and some older graphics hardware lacks support for them. So 128, with 16384 vertices, stays on 16-bit indices, and 300 moves to 32-bit.

This relies on Mesh.indexFormat, which arrived in Unity 2017.3, so the project's editor version still has to be checked. I add no upper limit. Very large densities run into memory first, and 46341 squared no longer fits an int; that is a practical ceiling far beyond this problem and would need a policy of its own.

A test should pin the boundaries. Densities 1, 0 and -3 should each give four finite vertices and six indices. A density of 2 should give the same grid as those. A density of 255 should report the 16-bit format and 256 the 32-bit one, and at 300 the highest index should be 89999. It should also check that kVertDensity still holds the entered value after a build.

@@ -2,15 +2,22 @@
  * Builds a flat grid mesh, recentres and scales it, lifts each vertex in z by random noise, and
  * gives the mesh to this object's MeshFilter and MeshCollider. Awake adds either component if it
  * is missing. Start builds the mesh once, and OnValidate rebuilds it during play after a settings
- * change, destroying the old mesh first.
+ * change, destroying the old mesh first. Densities below 2 are built as 2, the smallest grid with
+ * a surface, and grids too large for 16-bit indices get 32-bit ones.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 /** Generates a plane with some noisy deformations across the x/y plane */
 public class NoisyPlane : MonoBehaviour {
 	private MeshFilter m_meshFilter = null;
 	private MeshCollider m_meshCollider = null;
+	// A quad needs two verts per side, so this is the smallest grid that has a surface.
+	private const int kMinVertDensity = 2;
+	// Unity's vertex limit for 16-bit indices, the Mesh default. Density 255 gives 65025 verts
+	// and fits, while 256 gives 65536 and does not.
+	private const int kMaxVertsFor16BitIndices = 65535;
 	#region Public Settings
-	[Tooltip("How dense the plane mesh is in verts")]
+	[Tooltip("How dense the plane mesh is in verts per side (values below 2 are built as 2)")]
 	public int kVertDensity = 128;
 	[Tooltip("Max amplitude of the noise in unity units")]
 	public float kNoiseAmplitude = 0.01f;
@@ -85,16 +92,20 @@
 		Mesh mesh = new Mesh ();
 
 
+		// Everything below uses this value, never the raw setting: a density of 1 would divide
+		// by zero, and zero or less would leave the grid empty. The setting itself is not changed.
+		int density = Mathf.Max (kVertDensity, kMinVertDensity);
+
 		//Generate verts
-		int numVerts = kVertDensity * kVertDensity;
+		int numVerts = density * density;
 		//Don't draw the last row or column
 		//We wanna draw between an adjacent row/col
-		int drawCount = kVertDensity - 1;
+		int drawCount = density - 1;
 		Vector3[] verts = new Vector3[numVerts];
 		int vert = 0;
-		for (int i = 0; i < kVertDensity; ++i) {
-			for (int j = 0; j < kVertDensity; ++j) {
-				// Dividing by kVertDensity - 1 puts the first and last columns exactly at 0 and 1.
+		for (int i = 0; i < density; ++i) {
+			for (int j = 0; j < density; ++j) {
+				// Dividing by density - 1 puts the first and last columns exactly at 0 and 1.
 				// With 128, the step is 1/127.
 				float u = (float)j / (float)(drawCount);
 				float v = (float)i / (float)(drawCount);
@@ -112,12 +123,12 @@
 		//We can just index verts starting from 0
 		for (int v = 0; v < drawCount; ++v) {
 			for (int u = 0; u < drawCount; ++u) {
-				// Vertices are stored row by row, so index = u + kVertDensity * v. At u=0, v=0
+				// Vertices are stored row by row, so index = u + density * v. At u=0, v=0
 				// with 128, the quad uses vertices 0, 128, 129 and 1.
-				int curIdx = u + kVertDensity * v;
-				int nextRowIdx = u + kVertDensity * (v + 1);
-				int diagIdx = u + 1 + kVertDensity * (v + 1);
-				int NextColIdx = u + 1 + kVertDensity * v;
+				int curIdx = u + density * v;
+				int nextRowIdx = u + density * (v + 1);
+				int diagIdx = u + 1 + density * (v + 1);
+				int NextColIdx = u + 1 + density * v;
 				tris [tri] = curIdx;
 				tris [tri + 1] = nextRowIdx;
 				tris [tri + 2] = diagIdx;
@@ -127,9 +138,19 @@
 				tri += 6;
 			}
 		}
+		// Set the format before the triangles, since changing it clears the mesh's indices.
+		mesh.indexFormat = IndexFormatFor(numVerts);
 		mesh.vertices = verts;
 		mesh.triangles = tris;
 		return mesh;
+	}
+
+	/** Smallest index format that can address every vert of a mesh with numVerts verts */
+	private IndexFormat IndexFormatFor(int numVerts) {
+		if (numVerts > kMaxVertsFor16BitIndices) {
+			return IndexFormat.UInt32;
+		}
+		return IndexFormat.UInt16;
 	}
 
 
